The ending scene can only show the ending saved under "USER_CHOICE". Checking one particular ending means playing through to it or editing saved preferences by hand. I'd like an Inspector setting that forces a chosen ending, which pairs the background and folk at that index and leaves the saved choice untouched. When the setting is left alone, the scene should behave exactly as it does today.

Today both Awake and Start call PlayerPrefs.GetInt("USER_CHOICE") and switch on the result. Awake turns on one of backgrounds[0..5] and Start turns on the folks entry at the same index. The preference is the only input. Whoever works on the scene (art, layout, the pairing of backgrounds[i] with folks[i]) sees only whatever ending was saved last. With the key unset, GetInt returns 0, so they see ending 0.

I want a public int field that defaults to -1. When the field is zero or more, it replaces the stored value. A negative value keeps the current lookup. I considered writing the preference from the Inspector value instead. I'm rejecting that because it would overwrite the player's saved choice, which the rest of the game probably relies on. I also considered storing the choice in Awake and reusing it in Start. That would quietly change what happens if the preference is written between the two calls. So I'm keeping two independent lookups and routing both through one small private method. It returns the override when the override is non-negative and otherwise returns the GetInt result. This guarantees Awake and Start resolve the override the same way, so a background cannot be paired with the wrong folk.

Edge cases: an override outside 0–5, such as 9, reaches no case in either switch. That leaves every background and folk as placed in the scene, which is exactly how an out-of-range stored value behaves now. I'm not clamping it, so the two sources behave the same. The default must be -1 rather than 0, because 0 is a valid ending. With 0 as the default, every existing scene would be locked to ending 0. A field initializer also covers components added through AddComponent. The example scene builds its controller that way, fills six backgrounds and six folks, and sets no override, so it keeps reading the preference. The comments above each switch describe GetInt directly, so I'll reword them to mention the override.

Examples. With USER_CHOICE stored as 2 and the override left at -1, both the current and the new code activate backgrounds[2] and folks[2] and hide the other five of each. With USER_CHOICE stored as 2 and the override set to 4, the current code has no way to respond and shows ending 2. The new code activates backgrounds[4] and folks[4] and leaves the preference at 2. With the key never saved and the override set to 5, today's scene shows ending 0, and the new one shows ending 5.

A test should set USER_CHOICE to 1 and the override to 3, run Awake and Start, and assert that only backgrounds[3] and folks[3] are active. It should then confirm that PlayerPrefs still holds 1. A second case should leave the override at -1 and expect index 1, which pins down that the default keeps the old behaviour.

@@ -20,16 +20,23 @@
     /// two arrays.
     /// </summary>
     public GameObject[] folks;
+
+    /// <summary>
+    /// When zero or more, this ending is shown instead of the one stored under "USER_CHOICE", so a
+    /// single ending can be checked without playing through to it. Negative values (the default)
+    /// keep using the stored choice. The stored preference is never written.
+    /// </summary>
+    public int previewChoice = -1;
     
     /// <summary>
     /// Awake runs before Start, so the background is chosen before the folk object.
     /// </summary>
     void Awake()
     {
-        // GetInt returns 0 when the key has never been saved, so a missing choice shows background
-        // 0; a value outside 0–5 matches no case and leaves every background as placed in the
-        // scene.
-        switch(PlayerPrefs.GetInt("USER_CHOICE"))
+        // With no preview set, GetInt returns 0 when the key has never been saved, so a missing
+        // choice shows background 0; a value outside 0–5, stored or previewed, matches no case and
+        // leaves every background as placed in the scene.
+        switch(ReadChoice())
         {
             case 0:
                 // For example, a stored choice of 3 reaches the case that activates only
@@ -85,11 +92,19 @@
 
     }
 
+    /// <summary>
+    /// The ending to show: previewChoice when it is zero or more, otherwise the stored choice.
+    /// </summary>
+    private int ReadChoice()
+    {
+        return previewChoice >= 0 ? previewChoice : PlayerPrefs.GetInt("USER_CHOICE");
+    }
+
     private void Start()
     {
-        // The key is read again here rather than kept from Awake, so both reads agree only if
-        // nothing writes the preference in between.
-        switch (PlayerPrefs.GetInt("USER_CHOICE"))
+        // The choice is looked up again here rather than kept from Awake, so with no preview set
+        // both reads agree only if nothing writes the preference in between.
+        switch (ReadChoice())
         {
             case 0:
                 folks[0].SetActive(true);
